The stat cards on the dashboard show how many screenshots need a rename, are ready to log, or are already logged. They are read-only, though. To act on one of those groups I have to scroll through the whole month's feed and hunt for the matching cards. Clicking a card should narrow the evidence feed to that status, work together with the day filter, and be easy to undo. An empty filtered feed also needs an honest message. Today a day with no screenshots says the month folder is empty.

The dashboard has one way to narrow the evidence feed today: the `dayFilter` field, set by clicking a calendar cell. After the stats and the calendar are built, `Render` cuts `records` down to the chosen day. The feed groups and the heading count then use that narrowed list. The stat cards above it are built by `Stat`, a static method that returns a plain card with a fixed `StatHeight`. They count records needing a rename, records ready to log (not locally logged and no `LogBlocker`), and records already logged. None of them reacts to a click. The numbers point at work the user has to do, but the page gives no route to those records.

The natural fix is to make those cards the filter controls. The user is already looking at them, and their counts are exactly the sets the feed should show. I want a second filter field next to `dayFilter`. Like `dayFilter`, it lives on the page, so it survives the full rebuild that every `Render` does. It holds one of four states: all, needs rename, ready, logged. A small private enum keeps that readable. The feed applies the status filter after the day filter, so the two combine. For example, "logged, on the 14th" is then possible.

I considered building a separate row of filter chips or a dropdown above the feed instead. That would duplicate what the stat cards already name and count. It would also put a second set of numbers on screen that could drift from the cards. Making the cards clickable means the count on a card is, by construction, the number of cards the filter will show. That only holds if both use the same rule. So I am pulling the three predicates into one `Matches` method, and `StatsRow` will count through it as well. The "Siap Dicatat" rule stays exactly as it is now: not logged and `LogBlocker` null. The count shown does not change.

`Stat` has to lose `static`, because the click handler sets the filter field and calls `Render`. It gains an optional filter parameter. Without one, as for "Hari Terpenuhi", it still returns the bare card. With one, it wraps the card in a transparent button with a 2 px ring, drawn in the accent colour when that card's filter is active. The ring is always 2 px thick, transparent when inactive, so tiles never change size when selected. The comment on the progress card says it must match the stat tiles' height. To keep that true, the wrapping button takes `StatHeight`, and the inner card shrinks by the 4 px of the ring. Otherwise the card's fixed 150 would be squeezed into 146 and clipped.

Clicking an inactive card selects its filter. Clicking the active card again drops back to all, which mirrors how a second click on the selected calendar day clears `dayFilter`. "Jumlah Screenshot" counts everything. Clicking it always resets the status filter, and it never shows the ring, because "all" is the resting state and should not look selected. Each clickable card gets a tooltip saying what the click will do.

The heading caption currently has two shapes: "N screenshot · <long date>" with a day filter and "N screenshot · dikelompokkan per tanggal" without. With a status filter as a third input, I build the caption from parts: the count, the date if any, the status label if any. When neither filter is on, "dikelompokkan per tanggal" is appended. Without filters, and with only a day filter, the text is identical to today's. With a status filter it reads, for example, "3 screenshot · perlu rename".

The day group headers need care. Right now `done` and `count` come from `dayRecords`, which is the group of the narrowed list. With only a day filter that is harmless, because the group is the whole day anyway. A status filter would break it. Take a weekday with five screenshots, a daily target of 4, and one screenshot needing a rename. Under the "perlu rename" filter the group holds one record, so the header would read "1/4 screenshot" in warning colour. The day actually meets its target and the calendar shows it green. So the header should count the whole day from the unfiltered period list, which I keep as `all` before any narrowing. Its records are matched by `ActivityDate?.Date` against the group key. Two nulls compare equal, so the undated group also finds all undated records. The example header stays "5/4 screenshot". `done` likewise means every record of the day is logged, not merely every shown one. The cards and the day's "Catat ke Log" button still use the shown records, because those are what the user is looking at. The comment on that button is mended to say "shown record".

The empty state has a real flaw today, independent of the new filter. Click a red, empty weekday in the calendar: `records` becomes empty and the folder is set. The page then says "Belum ada screenshot di folder …", telling the user the whole month folder is empty when only that day is. I split the branch. If `all` is empty, the old message stays word for word. If the period has records but the filters leave none, a card says that nothing matches the filter and offers a "Tampilkan Semua" button that clears both filters.

Clearing both filters is needed in two places, the empty-state card and the calendar header, so it becomes one `ClearFilters` method. The calendar's "Tampilkan Semua" button now appears when either filter is active, not only `dayFilter`, and its tooltip says it clears the date and the status. The comment on the stats row says the cards count the whole period, not the selected day. I extend it to cover the status filter, since the stats are still built before either filter applies. That matters: the counts must not collapse to the filtered subset, or the "siap dicatat" card would read 0 as soon as the "tercatat" filter was on.

The "Catat Semua ke Log" button in the heading receives the narrowed `records`, as it already does under a day filter. Under the "siap dicatat" filter it logs the visible cards whose task is already picked. Under "tercatat" its ready count is 0 and it disables itself through its existing rule. Under "perlu rename", those records are probably blocked already, so it is also disabled. After a log action the service probably triggers a re-render, and the logged records then drop out of the "siap dicatat" feed, which is the expected effect of a status filter.

The status pill "Siap dicatat" uses a slightly longer chain than the filter. It also checks `DateNeedsConfirmation` and a missing date before falling through. So the filter and the pill agree only if date problems also produce a `LogBlocker`. That is probably the case, but it still has to be checked. If they differ, the filter still matches the stat card's number, and that is the contract I care about here.

Collapsing is unaffected. Keys are per day, so a collapsed day stays collapsed across filter changes and still hides its (filtered) cards. Period changes go through the page rebuild. The status filter is meaningful in any month, so it deliberately carries over. A stale `dayFilter` from another month now at least shows the no-match card with a way out, instead of the misleading empty-folder text.

A test should pin down several things. Each stat count equals the number of evidence cards shown under its filter. A second click on the active card returns to all. Heading captions are unchanged with no filter and with a day filter only. An empty filtered day shows the no-match card, not the folder message. A day header keeps its full count and colour while a status filter hides some of its cards.

@@ -27,6 +27,14 @@
     /// screenshots and their LOG state — collapsing only hides the cards.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<string> collapsed = new();
+
+    /// <summary>
+    /// Status picked from a stat card. It narrows the feed the same way dayFilter does and combines
+    /// with it; All shows every status.
+    /// </summary>
+    private FeedFilter statusFilter = FeedFilter.All;
+
+    private enum FeedFilter { All, NeedsRename, Ready, Logged }
 
     public DashboardPage(MainWindow main) : base(main) { }
 
@@ -97,14 +105,17 @@
         }
         else if (DriveSetup.MonthlyCard(Main) is Control shareWarning) stack.Children.Add(shareWarning);
 
-        // The stats are built before the day filter narrows records below, so the cards always
-        // count the whole period, not just the selected day.
+        // The stats are built before the day and status filters narrow records below, so the cards
+        // always count the whole period, not just the selected day or status.
         stack.Children.Add(StatsRow(records));
 
         var dropSplit = Ui.SpacedGrid("*,360", 20);
         dropSplit.Children.Add(Ui.At(CalendarCard(), 0));
         dropSplit.Children.Add(Ui.At(DropZone(), 1));
         stack.Children.Add(dropSplit);
+
+        // Every record of the period, kept for the day headers and the empty-state message.
+        var all = records;
 
         // Narrow the feed to the chosen day (filter only — nothing else changes).
         if (dayFilter is DateTime d)
@@ -117,12 +128,20 @@
                 .ToList();
         }
 
+        // Narrow it further to the status picked on a stat card.
+        if (statusFilter != FeedFilter.All)
+            records = records.Where(r => Matches(r, statusFilter)).ToList();
+
+        // Count first, then whichever filters are active. With none, the feed says how it is grouped.
+        var captionParts = new System.Collections.Generic.List<string> { $"{records.Count} screenshot" };
+        if (dayFilter is DateTime filterDay) captionParts.Add(Fenmelia.Core.Formats.LongDate(filterDay));
+        if (statusFilter != FeedFilter.All) captionParts.Add(FilterLabel(statusFilter));
+        if (captionParts.Count == 1) captionParts.Add("dikelompokkan per tanggal");
+
         var heading = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         heading.Children.Add(Ui.At(Ui.Column(2,
             Ui.Title("Bukti aktivitas", 26),
-            Ui.Caption(dayFilter is DateTime filterDay
-                ? $"{records.Count} screenshot · {Fenmelia.Core.Formats.LongDate(filterDay)}"
-                : $"{records.Count} screenshot · dikelompokkan per tanggal", true)), 0));
+            Ui.Caption(string.Join(" · ", captionParts), true)), 0));
         heading.Children.Add(Ui.At(LogAllButton(records, "Catat Semua ke Log",
             "Catat ke Log Excel semua aktivitas yang task-nya sudah dipilih"), 1));
         stack.Children.Add(heading);
@@ -131,11 +150,20 @@
             stack.Children.Add(Ui.Card(Ui.Text(
                 "Pilih Folder Induk di Pengaturan agar screenshot bulan ini terbaca.",
                 14, wrap: true)));
-        else if (records.Count == 0)
+        else if (all.Count == 0)
             stack.Children.Add(Ui.Card(Ui.Text(
                 $"Belum ada screenshot di folder {Fenmelia.Core.MonthFolders.FolderName(S.Period.Month)}. " +
                 "Seret screenshot ke jendela ini atau klik Pilih Screenshot…",
                 14, wrap: true)));
+        else if (records.Count == 0)
+        {
+            // The month has screenshots, only the active filters leave none — say so instead of
+            // claiming the folder is empty.
+            stack.Children.Add(Ui.Card(Ui.Column(12,
+                Ui.Text("Tidak ada screenshot yang cocok dengan saringan ini.", 14, wrap: true),
+                Ui.Row(10, Ui.Button("⟲  Tampilkan Semua", ClearFilters, Ui.ButtonKind.Normal,
+                    "Hapus pilihan tanggal dan status, lalu tampilkan semua aktivitas bulan ini")))));
+        }
 
         // Dated days in calendar order, undated evidence last.
         foreach (var group in records
@@ -148,11 +176,15 @@
             // never match a group here.
             string key = group.Key?.ToString("yyyy-MM-dd") ?? "none";
             var dayRecords = group.ToList();
-            // A group always has at least one record, so done is true only when every record of
-            // that day is logged.
-            bool done = dayRecords.All(r => r.IsLocallyLogged);
+            // The header speaks for the whole day, even when a status filter hides some of its
+            // cards, so it compares the full count with the target. Undated records match each
+            // other because two null dates compare equal.
+            var dayAll = all.Where(r => r.ActivityDate?.Date == group.Key).ToList();
+            // dayAll holds at least the group's own records, so done is true only when every
+            // record of that day is logged.
+            bool done = dayAll.All(r => r.IsLocallyLogged);
             int target = S.Settings.DailyTarget;
-            int count = dayRecords.Count;
+            int count = dayAll.Count;
 
             var title = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             title.Children.Add(Ui.At(Ui.Text(collapsed.Contains(key) ? "▸" : "▾", 16,
@@ -193,8 +225,8 @@
             // One tap records the day. The screenshots stay visible below.
             var dayRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             dayRow.Children.Add(Ui.At(toggle, 0));
-            // The day's log button appears only while some record of that day is still unlogged.
-            // When all are logged, the row holds just the toggle.
+            // The day's log button appears only while some shown record of that day is still
+            // unlogged. When all shown records are logged, the row holds just the toggle.
             if (dayRecords.Any(r => !r.IsLocallyLogged))
             {
                 // The button is still added when nothing is loggable. It is then disabled, and the
@@ -316,15 +348,19 @@
         var completion = S.CompletionProgress();
         var cards = new System.Collections.Generic.List<Control>
         {
-            Stat("🖼", "Jumlah Screenshot", recs.Count.ToString(), "di folder bulan ini"),
+            // Each count uses Matches, the same rule the feed filter applies, so a clicked card
+            // shows exactly as many evidence cards as its number says.
+            Stat("🖼", "Jumlah Screenshot", recs.Count.ToString(), "di folder bulan ini",
+                filter: FeedFilter.All),
             Stat("✎", "Perlu Rename Aktivitas",
-                recs.Count(r => r.RenameStatus == RenameStatus.NeedsRename).ToString(),
-                "nama belum sesuai format", Ui.Warning),
+                recs.Count(r => Matches(r, FeedFilter.NeedsRename)).ToString(),
+                "nama belum sesuai format", Ui.Warning, FeedFilter.NeedsRename),
             Stat("↗", "Siap Dicatat",
-                recs.Count(r => !r.IsLocallyLogged && S.LogBlocker(r) == null).ToString(),
-                "belum dipilih task-nya", Ui.Accent),
+                recs.Count(r => Matches(r, FeedFilter.Ready)).ToString(),
+                "belum dipilih task-nya", Ui.Accent, FeedFilter.Ready),
             Stat("✔", "Tercatat di Log",
-                recs.Count(r => r.IsLocallyLogged).ToString(), "ada di file Excel", Ui.Success),
+                recs.Count(r => Matches(r, FeedFilter.Logged)).ToString(), "ada di file Excel", Ui.Success,
+                FeedFilter.Logged),
         };
         // The daily target counts working days only — weekends are free time and
         // must never appear as red "kosong" cells in the calendar below.
@@ -358,9 +394,12 @@
         return grid;
     }
 
-    /// <summary>A stat tile: glyph + title on one row, value and caption below.</summary>
-    private static Control Stat(string glyph, string title, string value, string caption,
-        Color? tint = null)
+    /// <summary>
+    /// A stat tile: glyph + title on one row, value and caption below. With a filter the tile is
+    /// clickable and narrows the evidence feed to that status.
+    /// </summary>
+    private Control Stat(string glyph, string title, string value, string caption,
+        Color? tint = null, FeedFilter? filter = null)
     {
         var header = new DockPanel();
         var label = Ui.Column(6,
@@ -379,7 +418,36 @@
         header.Children.Add(new Control()); // fills the leftover height
         var card = Ui.Card(header, padding: 16, radius: 14);
         card.Height = StatHeight;
-        return card;
+        if (filter is not FeedFilter f) return card;
+
+        // "All" is the resting state, so the total card never shows the selection ring.
+        bool active = f != FeedFilter.All && statusFilter == f;
+        // The ring is always 2 px (transparent when idle) so tiles keep one size; the card gives up
+        // those 4 px so the whole tile stays StatHeight tall like the others.
+        card.Height = StatHeight - 4;
+        var button = new Button
+        {
+            Content = card,
+            Height = StatHeight,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch,
+            CornerRadius = new CornerRadius(14),
+            Background = Brushes.Transparent,
+            BorderBrush = active ? Ui.AccentBrush : Brushes.Transparent,
+            BorderThickness = new Thickness(2),
+        };
+        ToolTip.SetTip(button, active ? "Klik lagi untuk menampilkan semua status"
+            : f == FeedFilter.All ? "Tampilkan semua status"
+            : $"Tampilkan hanya yang {FilterLabel(f)}");
+        button.Click += (_, _) =>
+        {
+            // A second click on the active card drops the filter again, like the calendar days.
+            statusFilter = active ? FeedFilter.All : f;
+            Render();
+        };
+        return button;
     }
 
     private static Control Bar(string label, int value, int total, Color tint, string detail)
@@ -428,13 +496,10 @@
             Ui.Text("Kalender aktivitas", 24, FontWeight.Bold),
             Ui.Text($"{period.Title} · Target {target} screenshot per hari kerja",
                 13.5, brush: Ui.Secondary)), 1));
-        if (dayFilter is not null)
-        {
-            var clear = Ui.Button("⟲  Tampilkan Semua", () =>
-            {
-                dayFilter = null;
-                Render();
-            }, Ui.ButtonKind.Primary, "Hapus pilihan tanggal dan tampilkan semua aktivitas bulan ini");
+        if (dayFilter is not null || statusFilter != FeedFilter.All)
+        {
+            var clear = Ui.Button("⟲  Tampilkan Semua", ClearFilters, Ui.ButtonKind.Primary,
+                "Hapus pilihan tanggal dan status, lalu tampilkan semua aktivitas bulan ini");
             clear.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(Ui.At(clear, 2));
         }
@@ -662,6 +727,31 @@
 
     private static void Try(System.Action a) { try { a(); } catch { } }
 
+    /// <summary>Whether a record belongs under a status filter. The stat cards count with the same rule.</summary>
+    private bool Matches(ActivityRecord r, FeedFilter f) => f switch
+    {
+        FeedFilter.NeedsRename => r.RenameStatus == RenameStatus.NeedsRename,
+        FeedFilter.Ready => !r.IsLocallyLogged && S.LogBlocker(r) == null,
+        FeedFilter.Logged => r.IsLocallyLogged,
+        _ => true,
+    };
+
+    private static string FilterLabel(FeedFilter f) => f switch
+    {
+        FeedFilter.NeedsRename => "perlu rename",
+        FeedFilter.Ready => "siap dicatat",
+        FeedFilter.Logged => "tercatat di log",
+        _ => "semua status",
+    };
+
+    /// <summary>Drops both the day and the status filter and shows the whole period again.</summary>
+    private void ClearFilters()
+    {
+        dayFilter = null;
+        statusFilter = FeedFilter.All;
+        Render();
+    }
+
     private void OpenLog()
     {
         // The log file is exported first and the resulting path is opened. The dialog shows only
